The bonus phase at the end of a round always runs play at a fixed 1.5x speed. Designers cannot tune that speed or turn it off per scene or prefab without a code change. The speed should be adjustable from the inspector. The default must keep today's 1.5x.

When the bonus banner finishes, InvokeBonusStateUI sets Time.timeScale to 1.5f. It then hands over to NLevel, through either StartTimeToProp or StartBonusTime. The 1.5 is a literal, while the banner duration next to it is already an inspector field (timeUpTipTime). So anyone tuning the feel of the bonus phase can change how long the banner shows but not how fast the phase plays. Trying a different speed, or leaving speed alone for a level, means editing code.

I want a public float field beside timeUpTipTime, defaulting to 1.5f, and InvokeBonusStateUI should apply that field instead of the literal. A plain serialized public field fits how this class already exposes timeUpTipTime. Scene or prefab instances that have no stored value for the new field deserialize with the initializer 1.5f, so nothing changes unless someone edits it. I considered a const or a static setting, but a const cannot be changed without a rebuild, and a static would not vary per scene, so neither meets the need.

The risky value is zero. Time.timeScale = 0 would freeze scaled time, and the comment already there notes that Invoke delays run on scaled time. Any timer in the bonus flow would then likely never fire, and the round would hang. So I treat zero or less as "leave the current time scale untouched", which also gives a way to opt out of any change. I rewrite the existing comment so it no longer claims a fixed 1.5x, and so it mentions that values below 1 make the scaled timers fire later in real time.

Examples: with the default 1.5, Time.timeScale becomes 1.5, exactly as now. With 1, play stays at normal speed through the bonus, where today it is forced to 1.5. With 0 or -1, today's lines would still force 1.5, but the new lines skip the assignment and keep whatever scale was set before. A test should check that the default leaves Time.timeScale at 1.5 after InvokeBonusStateUI, and that a non-positive value leaves it unchanged. The prop or bonus start call still happens after the speed step in every case.

@@ -27,6 +27,9 @@
 
 	#region PUBLIC FIELD
 	public float timeUpTipTime = 2f;
+	// Time scale applied when the bonus phase starts; set 1 to keep normal speed, or zero or
+	// less to leave the current time scale as it is.
+	public float bonusTimeScale = 1.5f;
 	[System.NonSerialized]
 	public List<NMonsterdata> gamelevelmonsterlist;
 	[System.NonSerialized]
@@ -172,9 +175,13 @@
 	
 	void InvokeBonusStateUI()
 	{
-		// Play is sped up to 1.5x. Unity's Invoke delays run on scaled time, so timers started
-		// after this fire sooner in real time.
-		Time.timeScale = 1.5f;
+		// Play runs at bonusTimeScale, 1.5x by default. Unity's Invoke delays run on scaled time,
+		// so timers started after this fire sooner (or later, below 1) in real time. A value of
+		// zero or less leaves the current time scale untouched, since 0 would freeze the bonus.
+		if (bonusTimeScale > 0f)
+		{
+			Time.timeScale = bonusTimeScale;
+		}
 		// If game time is left, the remaining time goes to StartTimeToProp; zero or negative time
 		// starts the bonus time instead.
 		if (NLevel.Instance.gameTime > 0)
